The checklist file stores each task as a flag, a `|` and the task text, but loading and saving each spell that layout out for themselves. The separator, the "1" for done and the UTF-8 encoding all appear as separate literals on both sides. If one side is changed without the other, saved progress silently comes back unchecked.

The line layout and file encoding should be defined once and used by both loading and saving. Nothing may change for users: existing files must load with the same results, and saved files must have the same content and name as today.

The saved checklist has a small line format that is written down nowhere as code of its own. `SaveChecklist` produces it with `sb.Append(kv.Value ? "1|" : "0|").AppendLine(kv.Key)`. The loading loop takes it apart again with `IndexOf('|')`, two `Substring` calls and a comparison with "1". The two halves have to agree on the separator, the done flag and the order of the fields, but only the literals tie them together.

The risk is that a mismatch makes no noise. The loader skips a line when `sep <= 0`, and it treats any flag other than "1" as not done. If someone changed the separator only in the save path, every line would be skipped on the next load, and the tasks would come back unchecked without an exception. The encoding has the same weakness, because `System.Text.Encoding.UTF8` is passed once to `File.ReadAllLines` and once to `File.WriteAllText`. The task texts are Portuguese and contain accents, so an encoding mismatch could break the exact text match.

I want one small pair of private helpers that mirror each other: `FormatLine` builds a line from a text and a flag, and `TryParseLine` does the reverse. The separator, the two flags and the file encoding become named members directly above them, so anyone changing the format finds both directions in one place. The loading loop then only decides what to do with a parsed task, and the saving loop only decides which pairs to write.

I considered sharing only the constants and leaving the parsing inline. That would remove the repeated literals, but the field order and the rule for malformed lines would still sit in the middle of the loading loop, away from the code that writes them. A class for a checklist entry would go too far the other way, because `KeyValuePair<string, bool>` already carries the two values and is part of the `SaveChecklist` signature.

The parser also allows a simplification. The present loop first tests `string.IsNullOrWhiteSpace(linha)` and then looks for the separator. A blank line cannot contain `|`, so `IndexOf` returns -1 and the `sep <= 0` test rejects it anyway. `File.ReadAllLines` does not produce null entries, so the first test protects against nothing. I drop it and say in a comment that blank lines are covered by the remaining test.

A normal line shows that the result holds. For `1|Criar circuitos`, the present code finds `sep` equal to 1, takes the flag "1" and the text "Criar circuitos", and stores true. `TryParseLine` finds the same position, sets `marcada` to true and `texto` to "Criar circuitos", and returns true, so the loop stores the same entry. In the other direction, the pair "Criar circuitos" with false gives `0|Criar circuitos` plus a line ending today, and `FormatLine` followed by `AppendLine` gives exactly that.

The odd lines must behave the same too. For `|Criar circuitos`, `sep` is 0, so the line is skipped today and `TryParseLine` returns false. For `x|A|B`, `sep` is 1, so the text is "A|B" and the flag "x" counts as not done, both before and after. When a task appears twice, the loop still assigns through the `salvo` indexer, so the later line wins. A null key also keeps its result, since both `AppendLine` and string concatenation treat null as empty text.

In the save path I keep the `StringBuilder` and the single `File.WriteAllText` call. `File.WriteAllLines` with a projection looks shorter, but it can open and truncate the file before it has enumerated a lazy `estado`. If that enumeration threw, the old progress would be lost. Today the whole text is built before the file is touched, and a refactoring should not weaken that.

The file spells out `System.Text` in several places, so I import the namespace and use the short names, including in the code that computes the project key. There I deliberately keep `Encoding.UTF8` instead of the new `FileEncoding`. The key's bytes determine the name of the saved file, so a later change to the content encoding must not also change the hash and leave existing files behind. The "untitled" fallback and the lowercase hex formatting stay as they are.

A test should pin down both directions. Saving a true pair and a false pair should produce lines starting with `1|` and `0|` in the given order, and loading that file should restore the same flags. A hand-written file with a blank line, a line starting with `|`, an unknown flag and a repeated task would cover the rules that now live in `TryParseLine` and in the loop. Such a test needs a Revit `Document` to resolve the path, so it probably has to run inside a Revit test host.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Autodesk.Revit.DB;
 
 namespace App.Electrical
@@ -78,8 +79,8 @@
             string k = !string.IsNullOrEmpty(doc.PathName) ? doc.PathName : doc.Title;
             using var md5 = System.Security.Cryptography.MD5.Create();
             // "untitled" is used only if the title is also null.
-            byte[] hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(k ?? "untitled"));
-            var sb = new System.Text.StringBuilder();
+            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(k ?? "untitled"));
+            var sb = new StringBuilder();
             // The 16 hash bytes become 32 lowercase hex characters, which form the file name.
             foreach (byte b in hash) sb.Append(b.ToString("x2"));
             return sb.ToString();
@@ -87,6 +88,37 @@
 
         private static string GetFilePath(Document doc) =>
             Path.Combine(GetStorageDir(), GetProjectKey(doc) + ".txt");
+
+        // Formato de cada linha do arquivo: flag, separador e texto da tarefa. Leitura e
+        // gravação passam sempre por TryParseLine e FormatLine.
+        private const char Separator = '|';
+        private const string DoneFlag = "1";
+        private const string PendingFlag = "0";
+        private static readonly Encoding FileEncoding = Encoding.UTF8;
+
+        /// <summary>Monta a linha "1|Texto" ou "0|Texto", sem quebra de linha.</summary>
+        private static string FormatLine(string texto, bool marcada) =>
+            (marcada ? DoneFlag : PendingFlag) + Separator + texto;
+
+        /// <summary>
+        /// Operação inversa de FormatLine. Retorna false para linhas sem flag antes
+        /// do separador.
+        /// </summary>
+        private static bool TryParseLine(string linha, out string texto, out bool marcada)
+        {
+            int sep = linha.IndexOf(Separator);
+            // Lines with no '|' or starting with '|' are rejected. Blank lines have no '|'.
+            if (sep <= 0)
+            {
+                texto = string.Empty;
+                marcada = false;
+                return false;
+            }
+            // The task text is everything after the first '|'. Only the flag "1" means done.
+            texto = linha.Substring(sep + 1);
+            marcada = linha.Substring(0, sep) == DoneFlag;
+            return true;
+        }
 
         /// <summary>
         /// Lê o estado salvo do projeto, preservando a ordem canônica das tarefas.
@@ -100,18 +132,12 @@
             string path = GetFilePath(doc);
             if (File.Exists(path))
             {
-                foreach (var linha in File.ReadAllLines(path, System.Text.Encoding.UTF8))
+                foreach (var linha in File.ReadAllLines(path, FileEncoding))
                 {
-                    if (string.IsNullOrWhiteSpace(linha)) continue;
-                    int sep = linha.IndexOf('|');
-                    // Lines with no '|' or starting with '|' are skipped.
-                    if (sep <= 0) continue;
-                    string flag = linha.Substring(0, sep);
-                    // The task text is everything after the first '|'. It is matched exactly
-                    // against ChecklistItems: case and spaces count.
-                    string texto = linha.Substring(sep + 1);
-                    // Only the flag "1" means done. If a task appears twice, the later line wins.
-                    salvo[texto] = (flag == "1");
+                    // The text is matched exactly against ChecklistItems: case and spaces count.
+                    // If a task appears twice, the later line wins.
+                    if (TryParseLine(linha, out string texto, out bool feita))
+                        salvo[texto] = feita;
                 }
             }
             // The result always has one entry per item in ChecklistItems, 21 in all; tasks missing
@@ -128,13 +154,13 @@
         public static void SaveChecklist(Document doc, IEnumerable<KeyValuePair<string, bool>> estado)
         {
             string path = GetFilePath(doc);
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
             // Pairs are written in the order given and are not filtered; texts that are not in
             // ChecklistItems are written but ignored when loading.
             foreach (var kv in estado)
-                sb.Append(kv.Value ? "1|" : "0|").AppendLine(kv.Key);
+                sb.AppendLine(FormatLine(kv.Key, kv.Value));
             // The whole file is replaced on each save.
-            File.WriteAllText(path, sb.ToString(), System.Text.Encoding.UTF8);
+            File.WriteAllText(path, sb.ToString(), FileEncoding);
         }
     }
 }
